In the boss fight messages that carry fields of their own (C2M_BossFightForHelp, M2C_BossFightForHelp, M2C_BuyBossAP, M2A_GetBossFightdata and A2M_GetBossFightdata), DefaultToString handles an empty base text as a special case, although that case yields the same text as the general one. The needless branch hides the format and suggests a distinction that does not exist. Simplify how these five methods open their text, so that the leading block reads as one plain rule. The text must stay identical, character for character, for every base text, because whatever reads it depends on the exact form.

Each of these five DefaultToString methods starts the same way. It stores the base text in ret, compares it with string.Empty, and then either wraps it as an opening brace, the text, a closing brace and a comma, or assigns the literal "{},". Only after those nine lines does the method reach what is specific to its message, such as the nested boss record or login_id.

The branch decides nothing. Wrapping an empty string in "{" and "}," already gives "{},", which is exactly what the else arm assigns. The special case is the general case written out by hand, and the cost falls on the reader, who has to compare both arms to find that out. It also leaves room for a mistake: if someone adjusts the delimiter in one arm and misses the other, messages with an empty base text drift away from the rest without any compile error.

Two inputs show the equivalence. Take M2A_GetBossFightdata with login_id 255, bGetChampion true, bGetMyRank false and an empty base text. Today the comparison fails, the else arm sets ret to "{},", and the fields bring it to "{},ff,1,0,", as the comment in that method says. With the wrap applied directly, "{" plus nothing plus "}," is again "{},", and the result is the same "{},ff,1,0,". Now suppose the base text were "7,". Today the first arm produces "{7,},", and the single expression produces "{7,},", too.

The one other value worth checking is null. A null base text is not equal to string.Empty, so today it takes the first arm, where C# concatenation treats null as an empty string and gives "{},". The direct form concatenates the same three operands and gives the same answer. No value is left for which the two versions differ, so this is a pure simplification and needs no guard. The order of evaluation holds as well: the base method is still called exactly once, before any field of the message is formatted.

I considered moving the wrap into a shared helper that each message calls. That would remove the repetition too, but it puts a new name between the reader and a three-part concatenation, and it needs a home, either in ProtocolBase or in a separate static class. Once the branch is gone there is hardly anything left to share. The expression also matches the way C2M_BossFightForHelp already appends its nested record, with "{" + BossData.ToString() + "}," on one line, so the base block and the record block now read alike. A conditional expression would be shorter than the if and else but would keep the false distinction, so I reject that as well.

I keep the scope to the boss fight messages with fields of their own, since in these the opening stands between the reader and the field list that matters. Other messages probably open their text in the same way and can follow later, because old and new forms produce the same output and can live side by side. The local ret stays, as the lines after it keep appending to it. The existing comments about the braces, the hex output and the field order remain true and need no rewording.

Callers should notice nothing. The client code fills its boss data and points from fields such as BossData, cBossData and cPointsData, and this work leaves those fields alone. The parsing side probably looks for the closing "}," of the leading block, and that delimiter is still written in every case, including the empty one.

A test should pin the exact strings rather than the shape of the code. The M2A_GetBossFightdata example above is a good first case because it involves no nested record. For the other four messages it is enough to assert that a freshly built instance gives text that begins with "{}," when the base text is empty. A round trip through the text form would be a useful addition, though whether the nested records survive it depends on their own classes and still has to be checked.

@@ -661,15 +661,7 @@
 	
 		public override string DefaultToString()
 		{
-			string ret = base.DefaultToString();
-			if(ret != string.Empty)
-			{
-				ret = "{" + ret + "}," ;
-			}
-			else
-			{
-				ret = "{}," ;
-			}
+			string ret = "{" + base.DefaultToString() + "}," ;
 			// The nested record is wrapped in its own braces, so the text reads "{base},{record},"
 			// and ParseProtocol receives the text starting at that block.
 			ret = ret + "{" + BossData.ToString() + "}," ;
@@ -777,15 +769,7 @@
 	
 		public override string DefaultToString()
 		{
-			string ret = base.DefaultToString();
-			if(ret != string.Empty)
-			{
-				ret = "{" + ret + "}," ;
-			}
-			else
-			{
-				ret = "{}," ;
-			}
+			string ret = "{" + base.DefaultToString() + "}," ;
 			ret = ret + "{" + BossData.ToString() + "}," ;
 			// The result prints in hex; RESULT.NOGUILD, which is 3, makes the text end in "3,".
 			ret = ret + cResult.ToString("x") +",";
@@ -991,15 +975,7 @@
 	
 		public override string DefaultToString()
 		{
-			string ret = base.DefaultToString();
-			if(ret != string.Empty)
-			{
-				ret = "{" + ret + "}," ;
-			}
-			else
-			{
-				ret = "{}," ;
-			}
+			string ret = "{" + base.DefaultToString() + "}," ;
 			// The array text from ArrayToString is followed by one comma, then each nested record
 			// in braces, then bResult in hex.
 			ret = ret + ArrayToString(aAllItems) +",";
@@ -1187,15 +1163,7 @@
 	
 		public override string DefaultToString()
 		{
-			string ret = base.DefaultToString();
-			if(ret != string.Empty)
-			{
-				ret = "{" + ret + "}," ;
-			}
-			else
-			{
-				ret = "{}," ;
-			}
+			string ret = "{" + base.DefaultToString() + "}," ;
 			ret = ret + login_id.ToString("x") +",";
 			// Booleans print as "1," or "0,", so login_id 255 with bGetChampion true, bGetMyRank
 			// false and an empty base gives "{},ff,1,0,".
@@ -1310,15 +1278,7 @@
 	
 		public override string DefaultToString()
 		{
-			string ret = base.DefaultToString();
-			if(ret != string.Empty)
-			{
-				ret = "{" + ret + "}," ;
-			}
-			else
-			{
-				ret = "{}," ;
-			}
+			string ret = "{" + base.DefaultToString() + "}," ;
 			ret = ret + login_id.ToString("x") +",";
 			// Ranks print in hex, so a rank of 12 appears as "c" and a rank of 10 as "a".
 			ret = ret + iMyRank.ToString("x") +",";
